On the search page, typing hides the food, meat, store, recent-search and grocery sections and shows live results. Clearing the box does nothing: the sections stay hidden and the old results stay on screen. The only way back to browsing is to leave and reopen the page. Replies can also arrive out of order, so an older, shorter query can overwrite newer results. A reply that arrives late can also fill a box that has just been cleared.

Clearing the box should bring the browse view back with an up-to-date recent-search list. Only the latest typed text should decide the results shown.

Today `SearchBar_TextChanged` acts only when `e.NewTextValue` is not null or empty. In that case it sets `food`, `meat`, `stores`, `recdet` and `popgrocery` to invisible and calls `getserlist` with the new text. There is no else branch, so an empty value falls through and nothing happens. The comment above the handler already says this: clearing the box does neither thing, and nothing sets the sections visible again. Once a user has typed even one character, the page is stuck in search mode until it is left. The last results also stay bound to `LV`.

The second half of the problem is in `getserlist`. Each keystroke starts its own `HttpClient` request and awaits it. Whatever comes back is bound to `LV.ItemsSource` with no check on whether it still matches the box. Typing "p", "pi" and "piz" starts three requests. If the reply for "p" is the slowest, it lands last and the list shows results for "p" while the box says "piz". Adding a clear action makes this worse. A reply that was in flight when the box was emptied would put results back on a page that has just returned to browsing.

I want one small feature with two parts that depend on each other. First, clearing a box that was being searched puts the browse sections back, empties `LV` and fetches the recent searches again. Second, only the newest live search may touch `LV`. The first part is not safe without the second, which is why they go together.

For the second part I am using a plain counter, `searchrequest`. `getserlist` takes a new number for each request and compares it with the field once the reply arrives. If the field has moved on, the reply is dropped before it is even parsed. The same check sits in the catch block, so a failure on a request nobody is waiting for no longer raises a "Faild" alert over a newer result list. The clear path also bumps the counter, so every request started before the clear becomes stale in one step.

I considered cancelling the earlier `HttpClient` calls with a cancellation token instead. That would mean keeping the client or a token source in a field. A cancelled `GetStringAsync` also throws, and that exception would need sorting from real failures in the catch, all to reach the same visible result. The file creates a fresh client per call everywhere, and a counter fits that style with far less code. The requests that are no longer wanted still finish on the server, but their replies are ignored.

Thread safety needs no lock. `getserlist` is `async void` and is started from the UI event. Its continuation after `await` resumes on the UI synchronisation context, so every read and write of `searchrequest` happens on one thread. `showbrowse`, the helper for the clear path, runs from the same event.

For the first part, I do not want every empty value to trigger the reset. `TextChanged` can probably fire with an empty value while the page is still being built, before `UserIDH` and `mcategoryh` are set. In that case `getrecentsearch` would query with nulls, and the named views may not all exist yet. So a `searchactive` flag is set to true when the sections are hidden for a search, and `showbrowse` runs only while it is true. Clearing a box that never held text therefore behaves exactly as it does now and does nothing. `showbrowse` sets the flag back to false, so clearing twice does not fetch the recent list twice.

`showbrowse` sets the same five views back to visible that the search branch hides, in the same set. It also sets `LV.ItemsSource` to null so old results do not linger under the browse lists. Nulling the source may clear the selection and raise `LV_SelectionChanged` with an empty `CurrentSelection`. That handler already requires `Count > 0`, so it does nothing in that case.

Calling `getrecentsearch` again on clear matters because the tap handlers log most choices through `recentsearchupd` before opening a new page. When the user comes back to this page and clears the box, the slots built at construction are probably out of date. `getrecentsearch` reads `UserIDH` and `mcategoryh`, which are set by the time any text can be typed, and it sets the visibility of the four slots itself. Restoring `recdet` and then letting `getrecentsearch` decide which of `search1` to `search4` show keeps those two concerns apart.

Two examples show the difference. Suppose a user types "pi", then "piz", and the reply for "pi" arrives after the one for "piz". Today `LV` ends up showing results for "pi". With the new lines, "p" holds number 1, "pi" holds number 2 and "piz" holds number 3, and the field reads 3 when the "pi" reply arrives, so that reply is dropped and `LV` keeps the "piz" results. Now suppose the user types "b" and clears the box before the reply arrives. Today the browse sections stay hidden and the "b" reply fills `LV`. With the new lines, the clear moves the counter from 1 to 2, shows the five sections, nulls `LV` and asks for recent searches, and the late "b" reply is thrown away.

I am keeping a few things exactly as they are. The search branch still fires on any non-empty text, spaces included. The query still sends the text escaped under `uname`. A failure on the current request still shows the same alert text. `getserlist` keeps its public signature and `async void` shape. A direct caller of it now simply takes part in the same numbering.

The comments need attention too. The summary on `SearchBar_TextChanged` says clearing does nothing and that the last reply to finish wins; both become false, so I am rewriting it. The summary on `getserlist` has to mention that stale replies and failures are dropped. The file header describes the page's behaviour, so it gets a short clause about returning to the browse lists. The two new fields get summaries in the same style as the properties above them.

A test should pin down several things. Typing text then clearing it makes the food, meat, stores, recent-search and grocery sections visible again and leaves `LV` empty. A reply for an older query that arrives after a newer one does not replace the newer results. A reply or failure that arrives after a clear leaves `LV` empty and shows no alert. Clearing a box that was never searched does not request the recent list again.

Edge cases I have checked: a clear while nothing is in flight just bumps the counter harmlessly. Typing again after a clear sets `searchactive` again and takes a fresh number. `getrecentsearch` keeps its own error alert, since a failed refresh of the recent list is a real failure the user should hear about.

@@ -1,6 +1,7 @@
 /*
  * Runs a search page that loads browse lists, shows the recent searches for this device and user,
- * and runs a live search as text is typed, all from one HTTP service with JSON replies. Each tap
+ * and runs a live search as text is typed, going back to the browse lists when the box is
+ * cleared, all from one HTTP service with JSON replies. Each tap
  * handler reads its ids and labels from the tapped view or the selected result. Most then log the
  * choice through the recentsearchupd endpoint, and shop choices ask restopen whether the shop is
  * open before a new page is pushed. The user id, coordinates and category set by the constructor
@@ -40,6 +41,19 @@
             get; set;
         }
         /// <summary>
+        /// Number of the latest live search. getserlist takes a new number for each request and
+        /// drops a reply or failure whose number is no longer the latest; clearing the box also
+        /// moves it on, so no reply that arrives afterwards fills the results again.
+        /// </summary>
+        private int searchrequest;
+
+        /// <summary>
+        /// True while the browse sections are hidden for a search, so that only clearing text
+        /// that was searched for restores them.
+        /// </summary>
+        private bool searchactive;
+
+        /// <summary>
         /// Latitude kept as text and passed on to each page pushed; the handlers call ToString on
         /// it, so it must not be null when they run.
         /// </summary>
@@ -155,20 +169,45 @@
             }
         }
         /// <summary>
-        /// Any non-empty text hides the five browse sections and starts a search. Clearing the box
-        /// does neither, and no code in this class sets those sections visible again. Each change
-        /// starts its own request, so whichever reply finishes last sets the results.
+        /// Any non-empty text hides the five browse sections and starts a search. Clearing a box
+        /// that was searched shows the sections again through showbrowse; clearing a box that
+        /// never held searched text does nothing. Each change starts its own request, but only
+        /// the latest one sets the results.
         /// </summary>
         void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (!string.IsNullOrEmpty(e.NewTextValue))
             {
+                searchactive = true;
                 food.IsVisible = false;
                 meat.IsVisible = false;
                 stores.IsVisible = false;
                 recdet.IsVisible = false;popgrocery.IsVisible = false;
                 getserlist(e.NewTextValue);
             }
+            else if (searchactive)
+            {
+                showbrowse();
+            }
+        }
+
+        /// <summary>
+        /// Puts the page back in its browse state after the search box is cleared: any search
+        /// still in flight is made stale, the results are emptied, the five browse sections are
+        /// shown again and the recent searches are fetched anew, so choices logged since the page
+        /// was built appear in the slots.
+        /// </summary>
+        private void showbrowse()
+        {
+            searchactive = false;
+            searchrequest++;
+            LV.ItemsSource = null;
+            food.IsVisible = true;
+            meat.IsVisible = true;
+            stores.IsVisible = true;
+            recdet.IsVisible = true;
+            popgrocery.IsVisible = true;
+            getrecentsearch();
         }
 
         /// <summary>
@@ -201,20 +240,31 @@
 
         /// <summary>
         /// Sends the typed text, escaped and with null treated as empty, as the uname parameter of
-        /// the search endpoint, and binds the reply to LV.
+        /// the search endpoint, and binds the reply to LV. A reply or failure that arrives after a
+        /// newer search has started, or after the box was cleared, is dropped without touching LV
+        /// or showing an alert.
         /// </summary>
         public async void getserlist(string uname)
         {
+            int request = ++searchrequest;
             try
             {
                 var client = new HttpClient();
 
                 var stream = await client.GetStringAsync("http://shopapi.example:42143/items/getsearchlistall?uname=" + Uri.EscapeDataString(uname ?? ""));
+                if (request != searchrequest)
+                {
+                    return;
+                }
                 var list = JsonConvert.DeserializeObject<List<Getsearchlist>>(stream);
                 LV.ItemsSource = list;
             }
             catch (Exception ex)
             {
+                if (request != searchrequest)
+                {
+                    return;
+                }
                 await DisplayAlert("Faild", ex.Message, "OK");
             }
         }
